Delete on the spell form can remove the wrong spell. If I open a spell, close its form, then start adding a new spell to the same level and tap Delete, the spell I opened earlier is removed from the sheet and the loss is saved. Two spells in a level that share an id can also be mixed up, so the first one goes even when I opened the second.

Delete should only ever remove the spell whose form is open. From the add form it should just close the window, with nothing removed or saved. Adding and editing spells should work as before.

The form serves two jobs, adding a spell and editing one, and the controller tells them apart with isEdit. onTapDone reads that flag: true means it writes the form into activeSpell, false means it instantiates the prefab. onTapDelete never reads it. It hides the window, then walks the children of the active level's container looking for one whose spellId equals that of activeSpell, whatever the form was opened for.

That would remove no spell if activeSpell were empty while a new spell is being added, but it is not. Opening an existing spell sets isEdit to true and fills in activeSpell and activeSpellLevel. Opening the add form sets isEdit to false and activeSpellLevel to the level, and leaves activeSpell alone. Neither onTapDone nor hiding the window clears it. So the reference to the last opened spell outlives its form and is still there when Delete is tapped on a form that has nothing to do with it.

Take a level holding Fire Bolt and Light. I open Fire Bolt and tap Done: isEdit becomes false, while activeSpell still points at Fire Bolt. I then tap add on the same level and, changing my mind, tap Delete. The loop finds Fire Bolt, since its id equals itself, destroys it at once, sets modifiedCategory to "spell" and saves. The user has lost a spell they were not looking at, and the saved character has lost it too.

The same tap goes wrong differently if no spell has been opened yet. activeSpell is then null, and as soon as the loop reaches a child tagged CharacterProperty it calls GetComponent on that null and throws. If the last opened spell has itself been deleted, the reference points at a destroyed object and fails in the same place. Whether the Delete button is hidden while adding still has to be checked in the scene, but the controller should not depend on that.

The second weakness is the match itself. Comparing spellId and stopping at the first hit is only right if ids are unique within a level, and nothing in the comparison ensures that. If two spells carry the same id and I open the second, the first is the one destroyed. How likely that is depends on how ids are generated and loaded, which is still to be checked. It is an avoidable risk, though, because activeSpell already is the exact object to remove.

So the rule I want is simple: the target of Delete is activeSpell when isEdit is true, and nothing otherwise. With no target, onTapDelete closes the window and returns before it touches the level or the save. In the Fire Bolt example, isEdit is false on the add form, the target is null, and both spells stay. With two spells sharing an id, the opened object is the one destroyed, and the other is never considered.

I considered only clearing activeSpell when the add form opens. That has to happen in the level's own code, and it leaves this class relying on each opener to remember it. I also considered only clearing it here when the window hides. That covers the normal path but not a window that is closed by some other means, such as a scene binding that deactivates it directly. Reading isEdit in onTapDelete covers that, because the add path always sets it to false before showing the form.

I still want hiding the window to reset both fields, because it is the right end of their life. showAddRemoveSpellWindow(false) already clears the inputs, so it is the natural place to put isEdit back to false and activeSpell back to null. The separate assignment at the end of onTapDone is then redundant and can go. A closed form no longer leaves a half-valid record of a spell, whether it was closed by Done, by Delete or by a plain hide through this method.

That makes order matter. onTapDelete hides the window first, and today it can still use activeSpell afterwards. Once hiding clears it, the target has to be copied into a local before the hide, or Delete would never remove anything. onTapDone is already in a safe order: it reads the form and writes the spell, saves, refreshes, and hides last. The comments on both methods and on the fields need to state this, since the old ones say that onTapDone clears the flag and that activeSpell is still usable after the hide.

With the object in hand the loop has no purpose, and neither does the tag test that kept it away from the add button. I do keep one thing the loop implied: only a direct child of the active level's container was ever removed. Comparing the spell's parent with spellsContainer keeps that, so a spell that sits elsewhere is left alone and nothing is saved, as now. DestroyImmediate also stays, because the save that follows probably walks the hierarchy and must not find the spell there.

Done and Delete finish identically: set the category, save, and refresh the active level. That sequence stands three times in these two methods, and since I am rewriting the end of both, I put it in one private method. The refresh there is unguarded, as it is in both branches of onTapDone. Delete loses its null check on activeSpellLevel, but the old loop had already dereferenced that field before reaching the check, and the new code still dereferences it before destroying anything, so the check protected nothing.

For the people calling this class, the openers need no change. CharacterSpell sets isEdit and activeSpell before it shows the window, and showing clears nothing, so both survive into the form. CharacterSpellLevel sets activeSpellLevel after showing, which is fine too, as I leave that field alone in both directions. The one visible difference is that isEdit and activeSpell are empty once the window has been hidden. Code that calls onTapDelete after closing the form now gets a no-op, where before it would still have deleted the old target.

A test should pin the reported path first: open a spell, tap Done, open the add form on the same level, tap Delete, and check that every spell is still there and that no save took place. A variant should close the edit form by hiding it instead of tapping Done, since isEdit then used to stay true. Another should tap Delete on the add form before any spell has been opened, in a level that has spells, and expect the window to close without an exception.

The ordinary path needs its check as well: open a spell, tap Delete, and see that only that one is gone and that the change is saved. The strongest version gives two spells the same spellId and opens the second, because that tells matching on the object apart from matching on the id. Finally, add followed by Done must still place the new spell before the add button, and edit followed by Done must still change the opened spell in place.

@@ -2,9 +2,11 @@
  * Drives the add/edit spell form and the confirmation for deleting a spell level on a character
  * sheet. setSpellInputFields fills the form from an existing CharacterSpell, and resetInputFields
  * clears it. onTapDone copies the form into either that spell or a new prefab instance placed
- * under activeSpellLevel. Callers must set activeSpellLevel, and activeSpell when editing or
- * deleting, before Done or Delete is tapped. Each completed change sets CharacterController's
- * modifiedCategory to "spell", saves, then rebuilds the affected layout.
+ * under activeSpellLevel. Callers must set activeSpellLevel, plus isEdit and activeSpell when an
+ * existing spell is opened, before Done or Delete is tapped. Hiding the window forgets that spell,
+ * so Delete only removes the spell whose form is open and removes nothing from the add form. Each
+ * completed change sets CharacterController's modifiedCategory to "spell", saves, then rebuilds
+ * the affected layout.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
     public GameObject addRemoveSpellWindow;
     [HideInInspector]
     public GameObject activeSpellLevel;
+    /// <summary>
+    /// The existing spell whose form is open. Only meaningful while isEdit is true; set back to
+    /// null when the window is hidden.
+    /// </summary>
     [HideInInspector]
     public GameObject activeSpell;
     public GameObject spellPrefab;
@@ -41,8 +47,9 @@
     public TMP_InputField remainingLeftInputField;
     public TMP_InputField remainingMaxInputField;
     /// <summary>
-    /// Picks the branch in onTapDone: true updates activeSpell in place, false creates a new spell.
-    /// onTapDone clears it again.
+    /// Tells what the form is open for. True: onTapDone updates activeSpell in place and
+    /// onTapDelete removes it. False: onTapDone creates a new spell and onTapDelete removes
+    /// nothing. Hiding the window clears it again.
     /// </summary>
     public bool isEdit;
     #endregion
@@ -78,15 +85,12 @@
     }
 
     /// <summary>
-    /// The form must be read before showAddRemoveSpellWindow(false) runs at the end, because hiding
-    /// the window clears every input field.
+    /// The form, isEdit and activeSpell must be read before showAddRemoveSpellWindow(false) runs at
+    /// the end, because hiding the window clears every input field and forgets the open spell.
     /// </summary>
     public void onTapDone() {
       if (isEdit) {
         setSpellProperties(activeSpell);
-        CharacterController.instance.modifiedCategory = "spell";
-        CharacterController.instance.saveCharacterPropertiesOnEdit();
-        activeSpellLevel.GetComponent<CharacterSpellLevel>().refreshLayout();
       } else {
         GameObject newSpell = Instantiate(spellPrefab);
         setSpellProperties(newSpell);
@@ -95,11 +99,8 @@
         newSpell.transform.SetParent(activeSpellLevel.GetComponent<CharacterSpellLevel>().spellsContainer, false);
         // Moves the add button after the new spell so it stays the last entry in the list.
         activeSpellLevel.GetComponent<CharacterSpellLevel>().addSpellButton.SetAsLastSibling();
-        CharacterController.instance.modifiedCategory = "spell";
-        CharacterController.instance.saveCharacterPropertiesOnEdit();
-        activeSpellLevel.GetComponent<CharacterSpellLevel>().refreshLayout();
-      }
-      isEdit = false;
+      }
+      saveSpellChange();
       showAddRemoveSpellWindow(false);
     }
 
@@ -167,31 +168,39 @@
     }
 
     /// <summary>
-    /// Hiding the window first resets the form, but activeSpell is still used for the match below.
+    /// Removes the spell whose form is open and closes the form. The add form has no such spell, so
+    /// there Delete only closes the window: nothing is removed and nothing is saved.
     /// </summary>
     public void onTapDelete() {
+      // Hiding the window clears isEdit and activeSpell, so the target is taken first.
+      GameObject spellToDelete = isEdit ? activeSpell : null;
       showAddRemoveSpellWindow(false);
-      foreach (Transform child in activeSpellLevel.GetComponent<CharacterSpellLevel>().spellsContainer) {
-        // Only children tagged CharacterProperty are compared, which skips the add button and
-        // other non-spell children in the container.
-        if (child.tag == "CharacterProperty" && (child.GetComponent<CharacterSpell>().spellId == activeSpell.GetComponent<CharacterSpell>().spellId)) {
-          // Destroys the child at once rather than at the end of the frame; the method returns
-          // right after, so iteration stops at the first ID match.
-          DestroyImmediate(child.gameObject);
-          CharacterController.instance.modifiedCategory = "spell";
-          CharacterController.instance.saveCharacterPropertiesOnEdit();
-          if (activeSpellLevel != null) {
-            activeSpellLevel.GetComponent<CharacterSpellLevel>().refreshLayout();
-          }
-          return;
-        }
-      }
-    }
-
+      if (spellToDelete == null) {
+        return;
+      }
+      // The opened object itself is the target, not its spellId, so another spell with the same ID
+      // is never removed in its place. A spell outside the active level is left alone.
+      Transform spellsContainer = activeSpellLevel.GetComponent<CharacterSpellLevel>().spellsContainer;
+      if (spellToDelete.transform.parent != spellsContainer) {
+        return;
+      }
+      // Destroys the spell at once rather than at the end of the frame, so it is already gone when
+      // the character is saved and the layout rebuilt.
+      DestroyImmediate(spellToDelete);
+      saveSpellChange();
+    }
+
+    /// <summary>
+    /// Hiding the window ends the current add or edit: the inputs are cleared, isEdit goes back to
+    /// false and activeSpell to null. Read whatever is still needed from them before hiding.
+    /// activeSpellLevel is kept.
+    /// </summary>
     public void showAddRemoveSpellWindow(bool isShow) {
       addRemoveSpellWindow.SetActive(isShow);
       if (!isShow) {
         resetInputFields();
+        isEdit = false;
+        activeSpell = null;
       }
     }
 
@@ -235,6 +244,15 @@
     #endregion
 
     #region PRIVATE_METHODS
+    /// <summary>
+    /// Last step of adding, editing or deleting a spell: saves the character, then rebuilds the
+    /// layout of activeSpellLevel.
+    /// </summary>
+    void saveSpellChange() {
+      CharacterController.instance.modifiedCategory = "spell";
+      CharacterController.instance.saveCharacterPropertiesOnEdit();
+      activeSpellLevel.GetComponent<CharacterSpellLevel>().refreshLayout();
+    }
 
     #endregion
 
